When adding check book categories, each one needs its own trip through the window: Save writes the category and closes, so entering ten categories means opening the window ten times. While adding, the user should be able to save the current category and carry on with an empty one for the same company, with the cursor ready in the name field. Subscribers to Saved should be told about every category saved this way, so one window may notify them several times. Changing an existing category should not offer this, and Save and Cancel should behave as they do now.

The window handles exactly one category per opening. The Save handler calls UpdateCheckBookCategoryData, raises Saved if anyone subscribes, and then calls Close with no condition. That suits a change to an existing category, but for an "Insert" request it is a nuisance: somebody setting up a company's check book usually has several names to enter, and nothing in the window lets them go from one to the next.

The natural answer is a third button that does everything Save does except close, and then puts the window back into the state it had when it opened for adding. I prefer that to making Save itself stay open, because Save is documented as closing and people rely on it. A checkbox that alters what Save means would be a second way to the same end, with a mode to remember. A separate button labelled Save and New says what happens at the moment of the click.

The save and the notification have to be identical for both buttons, so I move them into one private method, SaveCheckBookCategory. Save calls it and then closes; the new handler calls it and then prepares the next row. The order within the method stays as it is: the write first, then Saved. If the write throws, the exception leaves the handler before Saved is raised and before anything is reset, so the window still holds the name the user typed.

Preparing the next row is the part that needs care. I could simply add another row to the data set already in memory, but then the category just written would still sit there, and a second write would be safe only if SaveData leaves that row marked as unchanged. It probably does, yet I do not want to depend on it, since the penalty would be a duplicate category. Clearing the data set and calling GetCheckBookCategoryData again avoids the question: the bound data set is refilled as on Load, and the "Insert" request gets its new row for the company by the same path as the first one. The cost is one more fill per category, which is small beside a person typing a name.

Take the names "Rent" and "Utilities" entered for one company. Today the user types "Rent" and clicks Save; the category is written, Saved is raised once, and the window closes, so "Utilities" needs a second window. With the new button, "Rent" is written and Saved is raised, then the data set is cleared and the form shows an empty row with the focus in the name editor. The user types "Utilities" and clicks Save, which writes it, raises Saved a second time and closes.

For a change the button must not appear, because there is no next category to begin and running the load again would only bring back the one requested. It starts out invisible, and the Load handler sets Visible from strRequest == "Insert". With "Insert" that gives true and the button shows; with "Change", or even "insert" in lower case, it gives false and the window offers only Save and Cancel. That is the same case-sensitive word the loading code is documented to look for, so the button and the new row agree.

The one difference for code outside is how often Saved fires. The category browser subscribes its own handler to this event when it creates the window, and until now it could expect one call per completed save followed by a close. It now gets one call per category, with the window still open after Save and New. Its handler probably refreshes the list, in which case the repeat is just what is wanted, but it should be checked for any assumption that the window is going away. The comment on the event promises a close, so it has to say this instead.

Two other comments would turn false: the one on GetCheckBookCategoryData that ties it to Load alone, and the summary at the top, which knows only Save and Cancel. Cancel needs a little precision too. After two uses of the new button it drops the row being edited, but the two categories already written stay written. That seems right to me, since each was saved by an explicit click.

For layout, the button starts at x 294 and is 96 wide, so it ends at 390 and fits within the client width of 418 without resizing the window. Cancel has tab index 2, so the new button takes 3. An empty name gets no special treatment here: the new button passes it to the same save as Save does, and whether blank names should be allowed is a separate question.

A test should open the window with "Insert", save two names in succession, and check that each is stored once under the right company and that Saved is raised twice. It should also check that the editor is empty and focused after the first save, that cancelling then adds nothing further, and that a failing write neither raises Saved nor loses the typed name. A window opened for a change should show no third button and should still close on Save after a single notification.

@@ -3,7 +3,9 @@
  * category name and company. The Load event then calls GetCheckBookCategoryData, which fills the
  * bound data set through CheckBookCategoryData and, for an "Insert" request, adds a new row for
  * the company. Save commits the editor's value to the row, writes the data set back with SaveData,
- * raises Saved and closes. Cancel, also reached with Escape, closes without writing.
+ * raises Saved and closes. Save and New, offered only for an "Insert" request, saves in the same
+ * way but stays open on an empty row for the next category. Cancel, also reached with Escape,
+ * closes without writing the row being edited.
  */
 namespace EvmeVo {
     using System;
@@ -26,9 +28,11 @@
 		private DevExpress.XtraEditors.GroupControl grpbxCheckBookCategoryName;
 		private InvoiceWinProData.DataSetCheckBookCategories dataSetCheckBookCategories;
 		private System.Windows.Forms.HelpProvider helpProvider;
-        /// <summary>
-        /// Raised after SaveData returns and before the window closes, with this form as sender; if
-        /// the save throws, it is never raised.
+		private DevExpress.XtraEditors.SimpleButton btnSaveAndNew;
+        /// <summary>
+        /// Raised each time SaveData returns, with this form as sender: on Save before the window
+        /// closes, on Save and New before the next empty row is started, so one window can raise
+        /// it more than once. A save that throws does not raise it.
         /// </summary>
         public event EventHandler Saved;
         string strRequest = "";
@@ -64,6 +68,7 @@
             this.lblCheckBookCategoryName = new System.Windows.Forms.Label();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSaveAndNew = new DevExpress.XtraEditors.SimpleButton();
             this.grpbxCheckBookCategoryName = new DevExpress.XtraEditors.GroupControl();
             this.editCheckBookCategoryName = new DevExpress.XtraEditors.TextEdit();
             this.dataSetCheckBookCategories = new InvoiceWinProData.DataSetCheckBookCategories();
@@ -93,6 +98,17 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.ToolTip = "Cancel Record and Return";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnSaveAndNew
+            // 
+            this.btnSaveAndNew.Location = new System.Drawing.Point(294, 71);
+            this.btnSaveAndNew.Name = "btnSaveAndNew";
+            this.btnSaveAndNew.Size = new System.Drawing.Size(96, 23);
+            this.btnSaveAndNew.TabIndex = 3;
+            this.btnSaveAndNew.Text = "Save and New";
+            this.btnSaveAndNew.ToolTip = "Save Record and Add Another";
+            this.btnSaveAndNew.Visible = false;
+            this.btnSaveAndNew.Click += new System.EventHandler(this.btnSaveAndNew_Click);
             // 
             // btnSave
             // 
@@ -144,6 +160,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(418, 101);
             this.Controls.Add(this.grpbxCheckBookCategoryName);
+            this.Controls.Add(this.btnSaveAndNew);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.HelpButton = true;
@@ -169,7 +186,8 @@
         #region /// <summary>UPDATE DATA ROUTINES</summary>
 		/// <summary>
 		/// Loads the category named by strCheckBookCategoryName for strCompanyName, then sets the
-		/// caption. Runs from Load, so the controls and the binding already exist.
+		/// caption. Runs from Load, so the controls and the binding already exist, and again after
+		/// each Save and New to start the next empty row.
 		/// </summary>
 		public void GetCheckBookCategoryData()
 		{
@@ -207,15 +225,33 @@
 		private void UpdCheckBookCategory_Load(object sender, System.EventArgs e)
 		{
 			GetCheckBookCategoryData();
-		}
-		private void btnSave_Click(object sender, System.EventArgs e)
+			// A change works on an existing category, so there is no next one to start.
+			this.btnSaveAndNew.Visible = (strRequest == "Insert");
+		}
+		/// <summary>
+		/// Writes the current category and tells the subscribers; shared by both save buttons.
+		/// </summary>
+		private void SaveCheckBookCategory()
 		{
 			UpdateCheckBookCategoryData();
             if (Saved != null)
             {
                 Saved(this, EventArgs.Empty);
             }
+		}
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveCheckBookCategory();
 			this.Close();
+		}
+		private void btnSaveAndNew_Click(object sender, System.EventArgs e)
+		{
+			SaveCheckBookCategory();
+			// The category just written is dropped from memory first, so the next save cannot
+			// write it a second time.
+			this.dataSetCheckBookCategories.Clear();
+			GetCheckBookCategoryData();
+			this.editCheckBookCategoryName.Focus();
 		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
